On the item trading page, the page's idea of which grid has focus only follows the toggle input and layout changes. If the player reaches the delivered-items grid or their own inventory by any other route, that idea goes stale. Releasing a submit hold then throws them back to the other grid, and the next toggle press can select the grid they are already in, so it appears to do nothing. After a hold, focus should return to the grid the hold began in, and the toggle should always move to the other grid.

The page keeps one boolean, `_wasTradingInventoryFocused`, as its record of which grid the player is in. Its own comment says what feeds it: the toggle input flips it and every layout change resets it to false. Nothing in that list looks at where the selection really is. The flag therefore counts toggle presses, while `ReturnToInventory` treats it as the focused grid. The two agree only as long as the toggle is the sole way to move between grids, and pointer selection or directional navigation probably offers another way in.

Take the case where the flag is false and the delivered-items grid has become selected without the toggle. The player presses toggle, expecting to go back to their inventory. `Page_ToggleTradingInventoryPressed` reads false, calls `Select` on the trading handler, which is already selected, and sets the flag to true. Nothing visible happens, and only a second press goes to the player grid. If I read the actual selection first, the flag becomes true before the branch, so the first press selects the player grid and leaves the flag false. That is the result the player expects.

The hold has the same fault with a more annoying outcome. `StartSubmit` clears the EventSystem selection for the duration of the hold, and its comment says `EndSubmit` reselects a grid through `ReturnToInventory`. With the same starting state, flag false and trading grid selected, a hold that is released early comes back to the player grid, because false is all the page remembers. With the flag corrected before the selection is cleared, it is true when the hold ends and focus goes back to the delivered items.

Order matters there. Once `SetSelectedGameObject(null)` has run, neither grid is likely to report itself selected, so asking afterwards gives no useful answer. The reading has to happen just before that call. It also belongs after the two early returns at the top of `StartSubmit`: a repeated hold event during a running hold arrives when the selection is already gone, and there is no reason to revisit the answer then.

I considered dropping the flag altogether and asking the presenters whenever a grid is needed. That works for the toggle but not for the return after a hold, since by then the selection has deliberately been cleared, so some memory is necessary. I also considered writing the flag from each grid's selection callback. That ties it to when those callbacks fire, and a grid that refreshes or resizes might raise one without owning the focus. Reading the state at the two moments that depend on it is narrower and easier to reason about.

Each handler therefore exposes whether its presenter is selected, and one small method, `SyncFocusedInventory`, turns the two answers into the flag. It has three outcomes: trading selected gives true, player selected gives false, and neither leaves the flag alone. The last one is important. If the selection has been lost entirely, the previous record is still the best guess, and the toggle then behaves as it does today. The null-conditional calls cover a layout that supplies only one of the presenters, because a hold can start with just one handler present.

The toggle keeps its guards, its two `Select` calls and the final flip; the only difference is that the flag is accurate when the branch reads it. For a player who only ever uses the toggle, the flag already matches the selection and the sync changes nothing. The comments on the field and on the toggle method describe a pure flip, so both need rewording. One thing still has to be checked in the running page: that `IsSelected` is already false on a grid as soon as the other one takes the selection, since the trading grid is asked first.

A test should select the trading grid directly with the flag at false, then check that one toggle lands on the player grid. The mirror case starts with the flag true and the player grid selected directly, and one toggle must land on the trading grid. A third should start a hold from a directly selected trading grid, release it early and expect the trading grid to be selected again. A last one should clear the selection before toggling and confirm that the remembered grid still decides.

@@ -111,8 +111,9 @@
         private Coroutine? _holdSubmitProcessSequencer;
 
         /// <summary>
-        /// Chooses which grid ReturnToInventory selects; flipped by the toggle input and reset to
-        /// false on every layout change.
+        /// Chooses which grid ReturnToInventory selects. It is matched to the grid that is actually
+        /// selected when a hold starts and when the toggle input arrives, then flipped by the
+        /// toggle; every layout change resets it to false.
         /// </summary>
         private bool _wasTradingInventoryFocused;
 
@@ -222,6 +223,9 @@
             // tracks this hold from the start and not from stale state.
             _cancelSubmitInputProcessor.ResetState();
             _cancelSubmitInputProcessor.ApplyInputStateImmediately();
+
+            // Must run before the selection is cleared below, or the grid the hold began in is lost.
+            SyncFocusedInventory();
 
             // Clears the UI selection for the duration of the hold; EndSubmit reselects a grid
             // through ReturnToInventory.
@@ -510,8 +514,20 @@
         }
 
         /// <summary>
-        /// Needs both handlers. With the flag false the trading grid is selected and the flag
-        /// becomes true; the next press selects the player grid.
+        /// Matches the focus flag to the grid that is selected right now. When neither grid is
+        /// selected, the last known grid is kept.
+        /// </summary>
+        private void SyncFocusedInventory()
+        {
+            if (_tradingInventoryHandler?.IsGridSelected ?? false)
+                _wasTradingInventoryFocused = true;
+            else if (_playerInventoryHandler?.IsGridSelected ?? false)
+                _wasTradingInventoryFocused = false;
+        }
+
+        /// <summary>
+        /// Needs both handlers. Moves to the grid opposite the selected one, however that one was
+        /// reached; with neither selected, it moves to the grid opposite the last known one.
         /// </summary>
         private void Page_ToggleTradingInventoryPressed()
         {
@@ -520,6 +536,8 @@
             if (_playerInventoryHandler is null || _tradingInventoryHandler is null)
                 return;
 
+            SyncFocusedInventory();
+
             if (_wasTradingInventoryFocused)
                 _playerInventoryHandler?.Select();
             else
@@ -684,6 +702,11 @@
         /// </summary>
         public class PlayerInventoryHandler : PlayerInventoryPresenterHandler<ItemTradingInventoryUISystemBridge>
         {
+            /// <summary>
+            /// Read by SyncFocusedInventory to learn whether the player's grid has focus.
+            /// </summary>
+            internal bool IsGridSelected => Presenter.IsSelected;
+
             public PlayerInventoryHandler(ItemTradingInventoryUISystemBridge context, IInventoryPresenter presenter)
                 : base(context, presenter)
             {
@@ -878,6 +901,11 @@
         /// </summary>
         public class TradingInventoryHandler : TradingInventoryPresenterHandler<ItemTradingInventoryUISystemBridge>
         {
+            /// <summary>
+            /// Read by SyncFocusedInventory to learn whether the trading grid has focus.
+            /// </summary>
+            internal bool IsGridSelected => Presenter.IsSelected;
+
             public TradingInventoryHandler(ItemTradingInventoryUISystemBridge context, IInventoryPresenter presenter)
                 : base(context, presenter)
             {
